A device remembers the first and last reading of its latest sync and whether that sync finished, but when a sync stops halfway there is no direct way to carry it on. Whoever resumes has to restate the first reading id, and passing the id where the resumed run began silently loses the real start. There is also no way to forget a recorded sync. Callers should be able to tell that a sync is unfinished, carry it further with its start preserved, and return a device to its never-synced state. Existing calls and the saved form must stay as they are.

Today SetLastSync takes both reading ids, both time stamps and the completed flag, and writes all five sync fields every time. That is right for recording a sync from scratch. It is awkward for a sync that arrives in pieces, because the method has no notion of a sync already under way: each call describes the whole thing again, and whatever was recorded before is gone, including the id the sync began with.

The default makes this more pressing. The completed parameter is false unless the caller says otherwise, so an unfinished sync is an ordinary state that the class already records on purpose. What is missing is anything that acts on it. A caller can read LastSyncCompleted and find it false, but a device that has never synced gives false as well, so the flag alone does not separate "stopped halfway" from "never started". One has to combine it with the nullable ids by hand.

Take a device on which SetLastSync(150, 100, t1, t2) has been called. It now holds FirstSyncReadingId 100, LastSyncReadingId 150 and LastSyncCompleted false. The next run fetches readings 151 to 220 and finishes. The natural call is SetLastSync(220, 151, t3, t4, true), since 151 is where that run began. Under the present lines the device then says the sync covers 151 to 220, and the 100 is lost without any sign of trouble. Only a caller that remembers to read the old value back and pass it in gets 100 to 220.

With the new method the same step is ContinueLastSync(220, t3, t4, true). There is no first id to supply, so there is none to get wrong: FirstSyncReadingId stays 100, LastSyncReadingId becomes 220, the two time stamps become t3 and t4, and LastSyncCompleted becomes true. If the run stops again and completed is left out, the flag stays false and the sync can be continued once more, which matches how SetLastSync treats the same parameter.

I considered making firstSyncReadingId optional in SetLastSync, or letting a null there mean "keep the old one". Both blur what that method promises, which is that one call replaces everything, and changing its signature would disturb code already compiled against it. A separate method keeps the existing one exactly as it behaves now. Internally I hand the stored first id back to SetLastSync, so the field assignments for recording progress live in one place.

Continuing only makes sense under a clear condition, so I expose that condition as HasUnfinishedSync and have the method rely on it. It requires both ids to be present and LastSyncCompleted to be false. Checking LastSyncReadingId alone would nearly do, but the two ids are independent nullable properties with protected setters, and the comment on GetObjectData says each nullable value is written only when set. A device restored with only one of them has no start to preserve, so it should not count as something that can be continued.

When the condition fails I throw InvalidOperationException, with one message for a completed sync and another for a device with nothing to continue. Falling back to SetLastSync with some guessed start would bring back the very silent loss I want to remove. The check comes before any assignment, so a refused call leaves all five fields untouched and the caller can still decide to record a new sync instead.

Forgetting a sync is the other half of dealing with an unfinished one. If the partial result is worthless, the caller needs the device to look as if it had never synced, and with public setters absent and SetLastSync taking non-nullable values, nothing public can put the nulls back. ClearLastSync sets the four nullable values to null and the flag to false. I let it work on a completed sync too, since wanting a full fresh sync afterwards is just as reasonable, and calling it on a never-synced device changes nothing. It leaves the data collections alone, because the sync record and the readings are separate matters.

Those five assignments are precisely what the main constructor does already, so the constructor calls ClearLastSync. That gives "never synced" one definition. The resulting values for a new device are identical: four nulls and false. The method is not virtual, so calling it during construction does not run any subclass code early.

I do not validate the order of ids or time stamps in ContinueLastSync. SetLastSync accepts any combination today, and whether ids on every device type only ever grow is something I would have to check. Refusing a smaller id could reject a legitimate device. A resumed run that turns up no new readings is also covered: the caller passes the current last id and its time stamp again, with completed set to true.

The saved form needs no new entries. HasUnfinishedSync is computed from values that are already stored, and clearing produces the same nulls a new device has, so a cleared device is written just like one that never synced; the comment on GetObjectData should say so. The header comment also has to change, because SetLastSync stops being the only public way to record progress. The interface that declares GetGeneralizedDeviceInfo returns a Device, so code going through it reaches the new members without the interface changing. Subclasses probably have no members with these names, but that is worth a check.

Tests should pin the 100 to 220 case above, including both time stamps, and a sync continued twice before it completes. They should confirm that continuing throws on a new device and on a completed sync and leaves the fields as they were. HasUnfinishedSync should be false on a new device, true after a partial sync, false after completion and false after clearing. Finally, a cleared device should survive a serialization round trip with the four nullable values null, and its Data should be unaffected by the clearing.

@@ -2,8 +2,9 @@
  * Models a device identified by a non-empty serial number and a device type, carrying two data
  * collections and the state of its most recent sync, and converts all of it to and from a
  * SerializationInfo. The normal constructors validate the serial number, replace missing
- * collections with empty ones and leave every sync field unset. SetLastSync is then the only
- * public way to record sync progress. GetObjectData writes only the sync values that are set, and
+ * collections with empty ones and leave every sync field unset. SetLastSync then records a sync,
+ * ContinueLastSync carries an unfinished one further and ClearLastSync forgets whatever is
+ * recorded. GetObjectData writes only the sync values that are set, and
  * the deserialization constructor reads entries by name, so any value that was never written comes
  * back as null.
  */
@@ -53,13 +54,9 @@
             Data = data ?? new DataCollection<DataEntry, DataEntryId>();
             AdditionalData = additionalData ?? new DataCollection<AdditionalDataEntry, AdditionalDataEntryId>();
 
-            // Every device starts with no sync recorded; these stay null and false until
+            // Every device starts with no sync recorded; the sync fields stay null and false until
             // SetLastSync is called.
-            LastSyncReadingId = null;
-            FirstSyncReadingId = null;
-            LastSyncReadingTimeStamp = null;
-            LastSyncTimeStamp = null;
-            LastSyncCompleted = false;            
+            ClearLastSync();
         }
 
         /// <summary>
@@ -150,6 +147,14 @@
         public bool LastSyncCompleted { get; protected set; }
 
         /// <summary>
+        /// True when a sync is recorded with both of its reading ids and is not marked as completed,
+        /// which is exactly when <see cref="ContinueLastSync"/> can be called. A device that has
+        /// never synced returns false.
+        /// </summary>
+        public bool HasUnfinishedSync =>
+            LastSyncReadingId != null && FirstSyncReadingId != null && !LastSyncCompleted;
+
+        /// <summary>
         /// Kept only as an alias that returns LastSyncCompleted.
         /// </summary>
         [Obsolete("Please change to 'LastSyncCompleted'.")]
@@ -171,7 +176,9 @@
 
         /// <summary>
         /// All five sync fields are replaced in one call. Because completed defaults to false, a
-        /// call that leaves it out marks the last sync as not completed.
+        /// call that leaves it out marks the last sync as not completed. Use
+        /// <see cref="ContinueLastSync"/> to carry such a sync further without losing its first
+        /// reading id.
         /// </summary>
         public void SetLastSync(long lastSyncReadingId, long firstSyncReadingId, DateTime lastSyncReadingTimeStamp,
                                 DateTime lastSyncTimeStamp, bool completed = false)
@@ -184,6 +191,44 @@
         }
 
         /// <summary>
+        /// Carries the unfinished sync further. The first reading id of the recorded sync is kept,
+        /// while the last reading id, both time stamps and the completed flag are replaced. As in
+        /// SetLastSync, leaving completed out keeps the sync unfinished, so it can be continued
+        /// again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no recorded sync to continue, or the recorded sync is already completed.
+        /// </exception>
+        public void ContinueLastSync(long lastSyncReadingId, DateTime lastSyncReadingTimeStamp,
+                                     DateTime lastSyncTimeStamp, bool completed = false)
+        {
+            // Checked before anything is assigned, so a refused call leaves the recorded sync
+            // untouched.
+            if (!HasUnfinishedSync)
+            {
+                throw new InvalidOperationException(LastSyncCompleted
+                    ? "The last sync is already completed and cannot be continued."
+                    : "There is no recorded sync to continue.");
+            }
+
+            SetLastSync(lastSyncReadingId, FirstSyncReadingId.Value, lastSyncReadingTimeStamp,
+                        lastSyncTimeStamp, completed);
+        }
+
+        /// <summary>
+        /// Forgets the recorded sync, finished or not, so the device looks as if it had never
+        /// synced. Data and AdditionalData are not touched.
+        /// </summary>
+        public void ClearLastSync()
+        {
+            LastSyncReadingId = null;
+            FirstSyncReadingId = null;
+            LastSyncReadingTimeStamp = null;
+            LastSyncTimeStamp = null;
+            LastSyncCompleted = false;
+        }
+
+        /// <summary>
         /// The text holds only the serial number, the device type and Data; AdditionalData and the
         /// sync fields are not included.
         /// </summary>
@@ -202,8 +247,8 @@
 
         /// <summary>
         /// Base entries are written first. Each nullable sync value is added only when it has a
-        /// value, so a device that has never synced produces no entries for these four names and
-        /// deserializes with them null.
+        /// value, so a device that has never synced, or whose sync was cleared, produces no entries
+        /// for these four names and deserializes with them null.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
